The in-app message test accepts any recorded displayed event, so it still passes if the event is sent while the message is waiting, or is sent twice. It should require no event before the message is shown and exactly one for showing it, because false events distort engagement figures.

The in-app step offers a message while messaging is disabled, checks that Displayed is null, enables messaging, and waits for Displayed to be that message. Only then does it look at tracking, and it only asks whether SegmentProxy.Calls holds any track call named In App Message Displayed. That question ignores when the call was made and how many there are, so an event sent on receipt satisfies it as well as one sent on display.

What is missing is a baseline. I count the matching calls before the message is offered and compare later counts with that number. Asserting that the list has no such call at the start would be simpler, but SegmentProxy.Calls is reached through the type and probably outlives one test, so a difference is safer than an absolute figure. The same filter is now needed in four spots, so it belongs in one small private helper, with the method and event name unchanged.

Suppose one matching call is already recorded before the message is offered. Today the Any check is true at once, even if showing the message tracks nothing. With the baseline at 1, the wait needs the count to go above 1 and fails after 5000 ms if it never does. Suppose instead the baseline is 0 and two calls are recorded by the time the wait ends: today that passes, whereas the new equality expects 1 and gets 2.

Tracking may happen on another thread, so I keep the polling wait and assert the exact count after it. There are limits: a duplicate that arrives after that final read goes unnoticed, and so might an early event that lands just after the check on the waiting message. A fixed sleep would narrow that gap but slow every run, so I leave it out. Counting also walks the whole collection, where Any could stop early; whether SegmentProxy.Calls tolerates being read during an append still has to be checked, though the present polling already depends on that.

@@ -47,14 +47,19 @@
             Assert.True(SpinWait.SpinUntil(() => utils.GetMarketingCloudDeviceId() == sdk.PushModule.RegistrationManager.DeviceId, 5000));
 
             // Offered while disabled, the message waits and is shown once messaging is enabled.
+            // Calls recorded earlier are counted first, so that only this message's are judged.
+            int trackedBefore = DisplayedTrackCount();
             var message = new InAppMessage("iam-1", "activity-7", "New mixes", "Try them", new InAppMessage.Button("https://example.com/mixes"));
             sdk.PushModule.InAppMessageManager.Receive(message);
             Assert.Null(sdk.PushModule.InAppMessageManager.Displayed);
+            // A message that is still waiting must not be reported as displayed.
+            Assert.Equal(trackedBefore, DisplayedTrackCount());
             utils.EnableInAppMessaging(true);
             Assert.True(SpinWait.SpinUntil(() => sdk.PushModule.InAppMessageManager.Displayed == message, 5000));
             // Displaying the message must also produce a Segment track call named In App Message
-            // Displayed, which SegmentProxy.Calls records.
-            Assert.True(SpinWait.SpinUntil(() => SegmentProxy.Calls.Any(call => call.Method == "track" && call.Name == "In App Message Displayed"), 5000));
+            // Displayed, which SegmentProxy.Calls records, and must produce only one.
+            Assert.True(SpinWait.SpinUntil(() => DisplayedTrackCount() > trackedBefore, 5000));
+            Assert.Equal(trackedBefore + 1, DisplayedTrackCount());
 
             var options = sdk.PushModule.Config.NotificationCustomizationOptions;
             options.LaunchIntentProvider.GetNotificationPendingIntent(AppHost.Application, new NotificationMessage("wellelor://page/jazz"))
@@ -65,6 +70,12 @@
             Assert.Equal(typeof(MainActivity).FullName, opened.Component.ClassName);
             Assert.Equal("wellelor://page/jazz", opened.GetStringExtra("MarketingCloudOpenDirectKey"));
         }
+
+        /// <summary>
+        /// Number of Segment track calls named In App Message Displayed that are recorded so far.
+        /// </summary>
+        private static int DisplayedTrackCount() =>
+            SegmentProxy.Calls.Count(call => call.Method == "track" && call.Name == "In App Message Displayed");
 
         /// <summary>
         /// Adapts the SDK's Java ready callback to a C# delegate; deriving from Java.Lang.Object
